Changing scene while zhiDai still has a parent leaves the red dots in place: the restart handler skips its work in that case, and the reset that follows zeroes only the dot count and positions. The next scene then starts with stale dots and a count of zero.

The cause is that release, restart and the scene reset each carry their own copies of the same steps: table clearing, mass sums, tape, camera and dots. Every reset should remove the dots, and each shared step should be stated once so the handlers cannot drift apart. Everything else should behave as it does today.

The visible fault is in the red dots. OnClickRestartButton removes the children of dotTra, but only inside the branch taken when zhiDai.parent is null. OnClickChangeSceneButton calls that handler first and relies on ResetShiYanQi for the rest. ResetShiYanQi sets redDotNum to 0 and gives redDotLocalPos a new array of three zeros, yet in that place it leaves the children of dotTra alone. So the numbers say there are no dots while the objects can still be there.

Take a scene change with zhiDai still attached and three dots under dotTra. Today the restart branch is skipped, the reset brings redDotNum from 3 to 0, and dotTra.childCount is still 3 after those lines. With the new lines the same click destroys the three children, so the count and the objects agree at zero. If zhiDai has no parent, the restart already removes the dots, and the second removal in the reset simply finds no children.

The smallest repair would be to paste the removal loop into ResetShiYanQi. I do not want that, because pasting is how the gap came about. Restoring zhiDai, restoring the camera and zeroing the dot data each exist in two versions, one for restart and one for the reset, and the dot version is the one that has already drifted. I prefer one private method per step, called from both places.

Another option is to drop the zhiDai.parent condition so that restart always does the whole job. That changes what the restart button does when zhiDai is attached, and the table and graph code also calls OnClickRestartButton, so that caller would notice. I keep the condition exactly as it is and put the missing removal in the reset, where the dot count is already zeroed.

The two dot versions differ in how they clear the positions. Restart writes 0 into three slots of the existing array, and the reset allocates a new float[3]. The shared method should allocate, because the reset may be the first place that creates the array, and indexing into it would then fail. Code that holds on to the old array across a restart would see a difference, but the scene reset already replaces it, so holding it is not safe today either.

Removing the children and zeroing the data together moves one small thing in the restart handler: the data is now zeroed just before Lab3D.UpdatePlayerAndPlayerControl instead of just after. That call probably concerns the player and not the dot count, and by its turn the dots are gone in both versions. The zhiDai restore also sets position and rotation in a different order in its two copies, which has no effect, since both are local values set independently.

The release handler has the same kind of repetition. Its two mode branches hold the same five calls, the four clears and then BuZhouSan, and differ only in which pair of counts they compare. I reduce that to one condition chosen by isAandF. With isAandF true, carGoumaOldNum 1 and carGoumaNum 2, both forms clear and call BuZhouSan; with only the ciShi count changed, both do nothing. The four clears become a shared step that ResetShiYanQi uses as well, in the same order.

ClearTu1 stays as the last of those four calls even if another of the clears probably triggers it too. Dropping it would save nothing worth having, and it would make the shared step depend on what its neighbours happen to do.

The masses are also worked out twice at launch, once inside the carASpeed expression and once for gouMaToTalM and carTotalM. If someone changed the 0.05 per cart weight in one place only, the cart would move by one mass while the stored total said another. I compute the two masses first, derive the acceleration from them and store the same values. The three figures 0.002, 0.05 and 9.8 become named constants.

With tuoPanM 0.01, five weights on ciShi, carM 0.2 and two cart weights, the present lines give (0.01 + 0.01) × 9.8 / (0.2 + 0.1), about 0.65, and separately store 0.02 and 0.3. The new lines compute 0.02 and 0.3, then 0.196 / 0.3, which is the same 0.65. Holding the masses in float locals can at most change the last bit of the result on a runtime that keeps wider intermediates. I keep carASpeed assigned before ClearBiao1 and the stored totals after it, in case clearing an input field triggers a listener.

The mode setup in ResetShiYanQi has two long branches that agree on the Y scale, the axis text, the title and the refresh. What really differs is which of biao2 and biao3 is shown, an X scale of 0.1 or 150, and isAandM, which only the second mode sets to true. I write the common part once and leave isAandM untouched when isAandF is true. Setting it to false there looks tempting, but it would be a new result whose readers I would have to study first. The two scene labels get the same treatment, with one lookup feeding both texts.

Nothing public changes its name or signature. ClearBiao1 and OnClickRestartButton keep their callers in the tables code, and the phy_zenvano_012 instance is used from the dot and weight scripts as before. The new methods and constants are private, but the class is partial, so their names still have to be checked against the other parts; I choose specific ones to keep a clash unlikely.

One assumption remains. ResetShiYanQi is public and is probably also run when the scene starts, so dotTra has to be assigned by then. The reset already touches many other scene references at that point, so it very likely is, but the startup order still has to be checked. The header comment should also say that the reset removes the dots.

A test should pin the dot case first: with zhiDai parented and a few children under dotTra, a scene change leaves childCount and redDotNum at 0 and three zero positions. A second should run restart with zhiDai parented and see the dots stay, as today. A third should launch with the example weights and check that carASpeed equals gouMaToTalM × 9.8 / carTotalM. The last should flip the mode both ways and compare the shown table and the X scale of 0.1 or 150.

@@ -4,7 +4,8 @@
  * tables when they differ. When the rig is ready, it then starts the cart with an acceleration
  * worked out from the two masses. Restart puts the strip, red dots, camera and weights back.
  * Changing scene flips isAandF, picks a new cart mass and calls ResetShiYanQi, which zeroes the
- * counts, tables, curve and cart.
+ * counts, tables, curve and cart and removes the red dots. The steps that these handlers share
+ * are the private methods that follow ResetShiYanQi.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,28 +13,20 @@
 
 public partial class phy_zenvano_012 : MonoBehaviour
 {
+    // Mass in kg that one weight adds, on ciShi and on the cart, and the gravity used with them.
+    private const float ciShiGoumaUnitM = 0.002f;
+    private const float carGoumaUnitM = 0.05f;
+    private const float gravityG = 9.8f;
+
     //释放按钮
     public void OnClickReleaseButton()
     {
         // In isAandF mode only a change in the cart's weight count clears the tables and calls
         // BuZhouSan; in the other mode only a change in the count on ciShi does.
-        if (isAandF)
-        {
-            if (carGoumaOldNum != carGoumaNum)
-            {
-                ClearBiao1();
-                ClearBiao2();
-                ClearBiao3();
-                ClearTu1();
-                BuZhouSan();
-            }
-        }
-        else if (ciShiGoumaOldNum != ciShiGoumaNum)
-        {
-            ClearBiao1();
-            ClearBiao2();
-            ClearBiao3();
-            ClearTu1();
+        bool isGoumaChanged = isAandF ? carGoumaOldNum != carGoumaNum : ciShiGoumaOldNum != ciShiGoumaNum;
+        if (isGoumaChanged)
+        {
+            ClearBiaoAndTu();
             BuZhouSan();
         }
         // The cart is launched only when the rig is balanced, the cart sits at its reset position
@@ -46,10 +39,13 @@
             ciShiGoumaOldNum = ciShiGoumaNum;
             // a = (tray mass + 0.002 per weight) × 9.8 / (cart mass + 0.05 per cart weight); e.g.
             // tuoPanM 0.01, 5 weights, carM 0.2, 2 cart weights gives 0.196 / 0.3 ≈ 0.65.
-            carASpeed = (tuoPanM + (ciShiGoumaNum * 0.002f)) * 9.8f / (carM + 0.05f * carGoumaNum);
+            float pullM = tuoPanM + ciShiGoumaUnitM * ciShiGoumaNum;
+            float movedM = carM + carGoumaUnitM * carGoumaNum;
+            carASpeed = pullM * gravityG / movedM;
             ClearBiao1();
-            gouMaToTalM = tuoPanM + 0.002f * ciShiGoumaNum;
-            carTotalM = carGoumaNum * 0.05f + carM;
+            // The stored totals are the same masses that gave the acceleration.
+            gouMaToTalM = pullM;
+            carTotalM = movedM;
             // The cart gets a starting velocity of 1% of a along its own right axis, and the
             // rigidbody carries the motion from there.
             carRigid.velocity = car.right.normalized * carASpeed * 0.01f;
@@ -78,26 +74,10 @@
         {
             // This restore runs only while zhiDai has no parent.
             ShowYanShiQi();
-            zhiDai.localPosition = zhiDaiResetLocalPos;
-            zhiDai.localRotation = zhiDaiResetLocalRotation;
-
-            //删除小红点
-            for (int i = dotTra.childCount - 1; i >= 0; i--)
-            {
-                // Walking backwards keeps the indices valid while DestroyImmediate removes each
-                // child at once.
-                DestroyImmediate(dotTra.GetChild(i).gameObject);
-            }
+            PutBackZhiDai();
+            RemoveRedDots();
             Lab3D.UpdatePlayerAndPlayerControl();
-            redDotNum = 0;
-            // The three slots are zeroed in place here, while ResetShiYanQi gives a new array.
-            redDotLocalPos[0] = 0;
-            redDotLocalPos[1] = 0;
-            redDotLocalPos[2] = 0;
-
-            //重置摄像机
-            cameraMain.position = new Vector3(0.8f, 0.63f, -1.17f);
-            Lab3D.labScene.lookAtPositionNow1 = new Vector3(0.8f, 0.45f, 0);
+            PutBackCamera();
 
             for (int i = 0; i < ciShiList.Count; i++)
             {
@@ -118,16 +98,10 @@
         OnClickRestartButton();
         isAandF = !isAandF;
         isShowWuCha = false;
-        if (isAandF)
-        {
-            changeSceneText.text = Lab3D.languagesDic["改变小车质量"];
-            vrchangeSceneText.text = Lab3D.languagesDic["改变小车质量"];
-        }
-        else
-        {
-            changeSceneText.text = Lab3D.languagesDic["改变小车和砝码"];
-            vrchangeSceneText.text = Lab3D.languagesDic["改变小车和砝码"];
-        }
+        // The normal and the VR label always show the same text.
+        string sceneText = Lab3D.languagesDic[isAandF ? "改变小车质量" : "改变小车和砝码"];
+        changeSceneText.text = sceneText;
+        vrchangeSceneText.text = sceneText;
         // Random.Range on ints excludes 10, so carM is 0.20 to 0.29; e.g. 3 gives 0.23, shown as
         // "230.00g".
         carM = 0.2f + 0.01f * UnityEngine.Random.Range(0, 10);//砝码
@@ -159,8 +133,7 @@
         ShowYanShiQi();
         yanShiQi.Find("Rotate/LogicArea/Cylinder").localEulerAngles = new Vector3(359.9f, 90, -90);
         hand.localPosition = new Vector3(-0.0654f, -0.0257f, 1.3934f);
-        zhiDai.localRotation = zhiDaiResetLocalRotation;
-        zhiDai.localPosition = zhiDaiResetLocalPos;
+        PutBackZhiDai();
         isBalance = false;
         isChangeGouMa20Pos = false;
 
@@ -176,27 +149,20 @@
 
         // The two modes differ in which of biao2 and biao3 is shown and in the curve's X scale
         // (0.1 or 150); only the second sets isAandM.
-        if (isAandF)
-        {
-            biao2.gameObject.SetActive(true);
-            biao3.gameObject.SetActive(false);
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleX = 0.1f;
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleY = 1f;
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.strX = "时间";
-            tu1Title.GetComponent<Text>().text = Lab3D.languagesDic["图1a-m曲线"];
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
-        }
-        else
-        {
-            biao2.gameObject.SetActive(false);
-            biao3.gameObject.SetActive(true);
+        biao2.gameObject.SetActive(isAandF);
+        biao3.gameObject.SetActive(!isAandF);
+        if (!isAandF)
+        {
             isAandM = true;
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleX = 150f;
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleY = 1f;
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.strX = "时间";
-            tu1Title.GetComponent<Text>().text = Lab3D.languagesDic["图1a-m曲线"];
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
-        }
+        }
+
+        // The rest of the curve setup is the same in both modes.
+        var curvePanel = phy_zenvano_012_QuXianSetting.instance.panelSetting;
+        curvePanel.labObjCurve.fScaleX = isAandF ? 0.1f : 150f;
+        curvePanel.labObjCurve.fScaleY = 1f;
+        curvePanel.labObjCurve.strX = "时间";
+        tu1Title.GetComponent<Text>().text = Lab3D.languagesDic["图1a-m曲线"];
+        curvePanel.OnButtonRefreshClick();
 
         gangChi.gameObject.SetActive(false);
         tu1ChangeButton.gameObject.SetActive(false);
@@ -212,14 +178,11 @@
         //清除界面参数和数据
         carMoveTime = 0;
         carASpeed = 0;
-        redDotNum = 0;
-        // A new array of three zeros replaces the red-dot positions.
-        redDotLocalPos = new float[3];
-
-        ClearBiao1();
-        ClearBiao2();
-        ClearBiao3();
-        ClearTu1();
+        // The dots have to go here as well, since OnClickRestartButton leaves them alone while
+        // zhiDai has a parent.
+        RemoveRedDots();
+
+        ClearBiaoAndTu();
         // The cart is put back and stopped before BuZhouYi runs.
         car.localPosition = carResetLocalPos;
         carRigid.velocity = Vector3.zero;
@@ -229,7 +192,42 @@
         //取消所有砝码选择
         ResetAllGouMa();
 
-        //重置摄像机
+        PutBackCamera();
+    }
+
+    //清空所有表格和图1
+    private void ClearBiaoAndTu()
+    {
+        ClearBiao1();
+        ClearBiao2();
+        ClearBiao3();
+        ClearTu1();
+    }
+
+    //把纸带放回初始位置
+    private void PutBackZhiDai()
+    {
+        zhiDai.localPosition = zhiDaiResetLocalPos;
+        zhiDai.localRotation = zhiDaiResetLocalRotation;
+    }
+
+    //删除小红点，并清零小红点数据
+    private void RemoveRedDots()
+    {
+        for (int i = dotTra.childCount - 1; i >= 0; i--)
+        {
+            // Walking backwards keeps the indices valid while DestroyImmediate removes each
+            // child at once.
+            DestroyImmediate(dotTra.GetChild(i).gameObject);
+        }
+        redDotNum = 0;
+        // A new array of three zeros replaces the red-dot positions.
+        redDotLocalPos = new float[3];
+    }
+
+    //重置摄像机
+    private void PutBackCamera()
+    {
         cameraMain.position = new Vector3(0.8f, 0.63f, -1.17f);
         Lab3D.labScene.lookAtPositionNow1 = new Vector3(0.8f, 0.45f, 0);
     }
